Cropping a long PDF finds out far too late, and only one page at a time, that the margins do not fit. Pages are copied and logged until the first page that would keep less than one point of width or height, and the error names that page alone. The user corrects it, starts again and meets the next one. Please have a crop that cannot succeed fail before any page is copied or reported, with the existing message naming every page that is too small. With a single bad page the text must read as it does today, and successful crops must come out unchanged.

The cropping loop currently does two jobs in one pass. For each page it reads the unit, adds a copy to the target document, decides whether the page is to be cropped, works out the shrunken box, and either assigns it or throws. The check that at least one point remains is the last thing that happens before the assignment, so the verdict on page N only arrives once the N - 1 pages before it have been copied, and page N itself as well.

That ordering has two costs. The first is wasted work: if the only small page is the last one, nearly the whole document is built in memory before the run is abandoned. The second is worse for the person using it. The throw ends the loop, so the message carries exactly one page number, and nothing is known about the pages behind it. Mixed page sizes with one uniform set of margins are the natural way to hit this again and again.

Take a three-page file with unit 1 and no rotation, the first page 612 points wide and the other two 200, cropped by 100 points on the left and right. Page 1 goes from x 100 to 512 and passes. Page 2 goes from 100 to 100, a width of 0, which is below 1, so the present lines throw with 第2页 in the text. By then page 1 has been logged as cropped and reported as built. Page 3 has the same problem, and the user learns of it only if page 2 is dealt with separately.

The geometry depends only on the page's boxes, rotation and unit and on the chosen margins. None of that needs the copied page, so it can all be settled from the source document first. I split the work into a planning pass that yields a crop rectangle for each page to be cropped, and a building pass that copies pages and assigns the rectangles it is given. In the example, the planning pass collects pages 2 and 3 and throws with 第2-3页, with nothing copied, logged or reported as progress.

I considered keeping the single loop, noting bad pages and throwing after it. That would name all the pages, but it would still copy the whole document for a run already known to fail, and it would log successes for a file that is never going to be saved. I also considered checking the margins with the other option checks at the start of Write, but the options alone cannot tell me whether a margin fits, since that depends on each page's visible box.

The plan is a dictionary from zero-based page index to rectangle. A page without an entry is simply copied, which covers both cases that now have their own early continue: a page outside the selection, and a selected page missing from a per-page list. The building loop then has one progress report at its end instead of three scattered ones, and each page still produces exactly one report after it has been handled. The log line for a cropped page keeps its wording, including the rotation.

Today the visible box and the rotation are read from the copy after AddPage, whereas the plan reads them from the source page. They should agree, because the copy is made from that page and nothing alters its boxes in between. It probably also holds for values a page inherits from its parent node, but that is library behaviour, so a rotated page with an inherited crop box deserves a check. The unit is already read from the source page, so nothing shifts there.

The margin mapping moves across unchanged. A viewed margin is divided by the unit, so 10 points at unit 2 take 5 page units off, and the minimum that must remain is 1 / unit, which is 0.5 there. The comparison stays strict, so a page left with exactly one point is still accepted. Shrink returns null for a page that falls short, which lets the planner carry on to the next page instead of unwinding on the first failure.

For the message I keep the same template and change only what fills its placeholder. If UiText.F looks translations up by the format string, as it probably does, a new sentence would need a new entry, while the existing one serves as it is. A lone page formats as its bare number, so 第12页 stays 第12页. Consecutive pages collapse into a span, because uniform margins on a thousand small pages would otherwise give a thousand numbers. Pages 2, 3 and 7 come out as 2-3, 7.

The order of failures needs some care. The planning pass visits pages in the same order and, on each one, reads the unit first and then the box and the rotation, as the loop does now. The unit is still read for pages that are not cropped, so an invalid unit on an unselected page keeps raising InvalidDataException. I place the plan after the bookmarks are read, so a problem raised there also still comes before any page problem.

One precedence does change. Because a page that is too small no longer stops the pass, a later page whose unit, visible box or rotation is rejected now wins over an earlier page that is merely too small. Before, the earlier page's ArgumentException came first. I accept that: such a page cannot be processed with any margins, and naming the small pages while hiding it would only bring back the repeated attempts I want to remove.

Cancellation is checked once per page in both passes, so a long plan can be stopped as readily as a long build. The extra pass touches only page dictionaries, not content, so it should be cheap next to the copying. During it no progress is reported, and since the build reports are counted against the page total, I leave them alone rather than invent a second stage name that a progress display might not know.

Existing callers need no change. The signature of Write is the same, and the conversion engine goes on passing its options, page range and password as before. A crop of page 2 alone with 36 points at the sides and 72 at top and bottom still yields one planned box and plain copies of the rest. What a caller can notice is confined to failing runs: earlier failure, no preceding log or progress entries, and possibly several pages in the text.

Tests should pin down the example above: the exception names pages 2 to 3, and the log callback is never invoked. A second case with bad pages 2, 3 and 7 fixes the list format, and one with a single bad page fixes the unchanged wording. I would add a page rotated by 90 degrees with a unit of 2 and four different margins, asserting the resulting box, since that covers both the mapping and the move to reading the source page.

@@ -3,9 +3,10 @@
  * spread-split option is set, the options are validated and the work is handed to the matching
  * builder. Otherwise, after an optional hash check, every source page is copied. Only the selected
  * pages get a crop box: their visible box, shrunk by margins converted to page units and mapped
- * through the page rotation. Bookmarks read from the source are reapplied before saving. PageSizes
- * uses the same visible-box, rotation and unit helpers to report each page's displayed size in
- * points.
+ * through the page rotation. All crop boxes are worked out before any page is copied, and every
+ * page left too small is named in one error. Bookmarks read from the source are reapplied before
+ * saving. PageSizes uses the same visible-box, rotation and unit helpers to report each page's
+ * displayed size in points.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
         // Bookmarks are read from the source here and applied to the target after all pages are
         // copied.
         PdfBookmarkOptions bookmarks = PdfBookmarkProcessor.Read(source, token);
+        // All crop boxes are settled first, so margins that do not fit stop the run before any page
+        // is copied.
+        Dictionary<int, PdfSharp.Pdf.PdfRectangle> crops = PlanCrops(source, options, selected, perPage, token);
         // Every page is copied, so the output has the same page count; unselected pages keep their
         // original boxes.
         for (int index = 0; index < source.PageCount; index++)
@@ -70,43 +74,15 @@
             PdfSharp.Pdf.PdfPage sourcePage = source.Pages[index];
             double unit = UserUnit(sourcePage);
             PdfSharp.Pdf.PdfPage page = target.AddPage(sourcePage);
-            // The UserUnit entry is copied explicitly because the margin math below divides by it.
+            // The UserUnit entry is copied explicitly because the crop boxes were planned with it.
             if (((PdfSharp.Pdf.PdfDictionary)sourcePage).Elements.ContainsKey("/UserUnit"))
                 ((PdfSharp.Pdf.PdfDictionary)page).Elements.SetReal("/UserUnit", unit);
-            if (!selected.Contains(index))
+            // Pages without a planned box are copied uncropped.
+            if (crops.TryGetValue(index, out var crop))
             {
-                ConversionProgressContext.Report("Building", index + 1, source.PageCount, index + 1);
-                continue;
+                page.CropBox = crop;
+                log($"Cropped visible page {index + 1}/{source.PageCount}, rotation {Rotation(page)}.");
             }
-            // With a per-page list, selected pages not in it are copied uncropped.
-            if (perPage is not null && !perPage.ContainsKey(index + 1))
-            {
-                ConversionProgressContext.Report("Building", index + 1, source.PageCount, index + 1);
-                continue;
-            }
-            PdfSharp.Pdf.PdfRectangle box = VisibleBox(page);
-            int rotation = Rotation(page);
-            PdfPageCropMargins margins = perPage is null ? new PdfPageCropMargins(index + 1, options.LeftPoints, options.TopPoints, options.RightPoints, options.BottomPoints) : perPage[index + 1];
-            // Margins are in points; dividing by UserUnit gives page units, e.g. 10 points with
-            // unit 2 becomes 5.
-            double left = margins.LeftPoints / unit, top = margins.TopPoints / unit, right = margins.RightPoints / unit, bottom = margins.BottomPoints / unit;
-            double x1 = box.X1, x2 = box.X2, y1 = box.Y1, y2 = box.Y2;
-            // Margins are given as the page is viewed and are mapped onto the unrotated box. At 90
-            // degrees, the viewed top edge is the box's left side, so the top margin raises x1.
-            switch (rotation)
-            {
-                case 0: x1 += left; x2 -= right; y1 += bottom; y2 -= top; break;
-                case 90: x1 += top; x2 -= bottom; y1 += left; y2 -= right; break;
-                case 180: x1 += right; x2 -= left; y1 += top; y2 -= bottom; break;
-                case 270: x1 += bottom; x2 -= top; y1 += right; y2 -= left; break;
-            }
-            // At least 1 point, i.e. 1/unit page units, must remain in each direction.
-            if (x2 - x1 < 1 / unit || y2 - y1 < 1 / unit)
-            {
-                throw new ArgumentException(UiText.F($"第{index + 1}页裁切范围无效，须至少保留1点宽和高。"));
-            }
-            page.CropBox = new PdfSharp.Pdf.PdfRectangle(new PdfSharp.Drawing.XPoint(x1, y1), new PdfSharp.Drawing.XPoint(x2, y2));
-            log($"Cropped visible page {index + 1}/{source.PageCount}, rotation {rotation}.");
             ConversionProgressContext.Report("Building", index + 1, source.PageCount, index + 1);
         }
         PdfBookmarkProcessor.Apply(target, bookmarks, token);
@@ -135,12 +111,61 @@
     }
 
     /// <summary>
+    /// Works out the crop box of every page to be cropped, keyed by zero-based index. Pages whose
+    /// margins leave too little are collected and rejected together.
+    /// </summary>
+    private static Dictionary<int, PdfSharp.Pdf.PdfRectangle> PlanCrops(PdfSharp.Pdf.PdfDocument source, PdfCropOptions options, HashSet<int> selected, Dictionary<int, PdfPageCropMargins>? perPage, CancellationToken token)
+    {
+        var crops = new Dictionary<int, PdfSharp.Pdf.PdfRectangle>();
+        var tooSmall = new List<int>();
+        for (int index = 0; index < source.PageCount; index++)
+        {
+            token.ThrowIfCancellationRequested();
+            PdfSharp.Pdf.PdfPage page = source.Pages[index];
+            // Read before the skip below, so an invalid unit is rejected on uncropped pages too.
+            double unit = UserUnit(page);
+            // With a per-page list, selected pages not in it are copied uncropped.
+            if (!selected.Contains(index) || (perPage is not null && !perPage.ContainsKey(index + 1))) continue;
+            PdfSharp.Pdf.PdfRectangle box = VisibleBox(page);
+            int rotation = Rotation(page);
+            PdfPageCropMargins margins = perPage is null ? new PdfPageCropMargins(index + 1, options.LeftPoints, options.TopPoints, options.RightPoints, options.BottomPoints) : perPage[index + 1];
+            PdfSharp.Pdf.PdfRectangle? crop = Shrink(box, rotation, unit, margins);
+            if (crop is null) tooSmall.Add(index + 1);
+            else crops.Add(index, crop);
+        }
+        if (tooSmall.Count > 0)
+        {
+            throw new ArgumentException(UiText.F($"第{FormatPages(tooSmall)}页裁切范围无效，须至少保留1点宽和高。"));
+        }
+        return crops;
+    }
+
+    /// <summary>
     /// Import mode is what lets pages be copied into another document with AddPage; a blank or
     /// whitespace password opens without one.
     /// </summary>
     private static PdfSharp.Pdf.PdfDocument Open(string path, string? password) => string.IsNullOrWhiteSpace(password)
         ? PdfSharp.Pdf.IO.PdfReader.Open(path, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import)
         : PdfSharp.Pdf.IO.PdfReader.Open(path, password ?? "", PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+    private static PdfSharp.Pdf.PdfRectangle? Shrink(PdfSharp.Pdf.PdfRectangle box, int rotation, double unit, PdfPageCropMargins margins)
+    {
+        // Margins are in points; dividing by UserUnit gives page units, e.g. 10 points with unit 2
+        // becomes 5.
+        double left = margins.LeftPoints / unit, top = margins.TopPoints / unit, right = margins.RightPoints / unit, bottom = margins.BottomPoints / unit;
+        double x1 = box.X1, x2 = box.X2, y1 = box.Y1, y2 = box.Y2;
+        // Margins are given as the page is viewed and are mapped onto the unrotated box. At 90
+        // degrees, the viewed top edge is the box's left side, so the top margin raises x1.
+        switch (rotation)
+        {
+            case 0: x1 += left; x2 -= right; y1 += bottom; y2 -= top; break;
+            case 90: x1 += top; x2 -= bottom; y1 += left; y2 -= right; break;
+            case 180: x1 += right; x2 -= left; y1 += top; y2 -= bottom; break;
+            case 270: x1 += bottom; x2 -= top; y1 += right; y2 -= left; break;
+        }
+        // At least 1 point, i.e. 1/unit page units, must remain in each direction; null if not.
+        if (x2 - x1 < 1 / unit || y2 - y1 < 1 / unit) return null;
+        return new PdfSharp.Pdf.PdfRectangle(new PdfSharp.Drawing.XPoint(x1, y1), new PdfSharp.Drawing.XPoint(x2, y2));
+    }
     private static int Rotation(PdfSharp.Pdf.PdfPage page)
     {
         // Normalizes negative or large angles, e.g. -90 becomes 270 and 450 becomes 90.
@@ -154,6 +179,18 @@
         double value = ((PdfSharp.Pdf.PdfDictionary)page).Elements.ContainsKey("/UserUnit") ? ((PdfSharp.Pdf.PdfDictionary)page).Elements.GetReal("/UserUnit") : 1;
         if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) throw new InvalidDataException(UiText.T("PDF页面单位无效。"));
         return value;
+    }
+    private static string FormatPages(List<int> pages)
+    {
+        // Expects ascending page numbers and joins consecutive ones, e.g. 2, 3, 7 becomes "2-3, 7".
+        var parts = new List<string>();
+        for (int start = 0, end; start < pages.Count; start = end + 1)
+        {
+            end = start;
+            while (end + 1 < pages.Count && pages[end + 1] == pages[end] + 1) end++;
+            parts.Add(end == start ? $"{pages[start]}" : $"{pages[start]}-{pages[end]}");
+        }
+        return string.Join(", ", parts);
     }
     private static PdfSharp.Pdf.PdfRectangle VisibleBox(PdfSharp.Pdf.PdfPage page)
     {
